Enemy planes that use the random left-right movement script fire a pair of bullets with a fixed one-in-250 chance every frame. That ties fire rate to frame rate: a slow machine sees far fewer volleys than a fast one. Designers also cannot tune how often a plane fires, how far apart its two guns are, or stop two volleys from landing a frame apart. Nor can another script make the plane fire on cue. I want firing tunable per plane and independent of frame rate, with today's behaviour at 60 frames per second kept as the default, and a way for scripts to trigger a volley.

Right now the firing decision in Update is a single roll, Random.Range(0, 250) == 1, made once per frame. When it hits, the script calls Shoot twice with hard-coded side offsets of .8f and -.8f and the shared zero _tempOffset. Nothing about that is adjustable from the inspector, and the chance is per frame rather than per second. That is the core weakness. The XControlPosition step just below already corrects for frame time with 60 * Time.deltaTime, but firing, like the direction rolls in NewDirection, still behaves differently depending on how fast the game runs.

Some numbers show how large the effect is. The integer overload of Random.Range excludes its upper bound, so the roll has 250 equally likely outcomes and exactly one of them fires. At 60 frames per second that is 60/250 = 0.24 volleys per second, one every 4.17 seconds on average. At 30 frames per second it drops to 0.12 per second, one every 8.33 seconds. At 144 frames per second it climbs to 0.576 per second, one every 1.74 seconds. The same enemy is more than four times as aggressive on a fast display as on a slow one.

The fix is to roll against a probability scaled by frame time. If a plane should fire on average every AverageShotInterval seconds, the chance for one frame is Time.deltaTime / AverageShotInterval, compared against Random.value. To keep the default feel, AverageShotInterval starts at 250f / 60f. At 60 frames per second that gives (1/60) / (250/60) = 1/250 per frame, exactly today's chance. At 30 frames per second the new chance is 1/125 per frame, so the average gap stays at 4.17 seconds instead of doubling.

I considered exposing the 250 as a public integer divisor and keeping the Random.Range comparison. It would be a smaller change, but it keeps the frame-rate dependence, which is the actual problem. It also handles small values badly: Random.Range(0, 1) always returns 0, so a divisor of 1 would never fire when a designer would expect it to fire every frame. A float interval in seconds is what a designer actually thinks in, and it matches how the movement is already scaled.

I also want a way to rule out two volleys one or two frames apart. With a memoryless roll that is always possible, and the overlapping pairs look like a glitch rather than a deliberate burst. A MinimumShotGap field in seconds, checked against the time of the last volley, handles this. It defaults to 0, and the last-volley time starts at float.NegativeInfinity. With those defaults the gap check never blocks anything, so the default plane is unaffected by it. The check uses Time.time, the same clock the rest of Unity scripting uses, and it respects pause through timeScale the same way deltaTime does.

The gun spacing moves into a public GunSpacing field that defaults to 0.8f. The two Shoot calls pass GunSpacing and -GunSpacing, so with the default each bullet is still translated by Vector3.left * 0.8 and Vector3.left * -0.8, as before. A negative spacing just swaps which bullet goes to which side, which is harmless, so I see no reason to validate it.

Other scripts should be able to make a plane fire on cue, for example for a scripted attack wave. So the pair of Shoot calls moves into a public FireVolley method. That method also records the volley time, so a scripted volley pushes the next random one back by MinimumShotGap, though a scripted volley can still follow a random one immediately. Shoot stays private and keeps its existing BulletObject != NotDefined guard. If the pool type is not set, FireVolley records the time and fires nothing, which is consistent with what the random path does today. The roll and the gap check go into a private ShouldFireThisFrame helper, so Update keeps a short if with a call inside.

There are a few edge cases. An AverageShotInterval of zero or less would mean dividing by zero or getting a negative chance. I treat it as "no random firing" and return false before dividing, and I say so in the field comment, which also points out that FireVolley still works. When a frame is longer than the interval, the ratio reaches or exceeds 1. Random.value is at most 1, so in that case the plane fires every frame but never more than once per frame. I leave that rather than trying to catch up on missed volleys, and a comment near the roll makes it explicit. The old comment "About one frame in 250 fires a pair of bullets" would become false. It is replaced with one that describes the time-based average.

Callers are not affected. The example scene adds the component with AddComponent<RandomLeftRight>() and sets only BulletObject. The new fields are public with initialisers, so that plane gets the defaults: the same per-frame chance at 60 frames per second, the same spacing, and no gap limit. No existing member is renamed or removed. BulletObjectCopy and MuzzleObject keep their meaning, and bullet speed and source type are left as they are. The class comment at the top only mentions movement. I extend it so it also says these planes fire at random, since that is now something a designer configures.

A test should pin down several things. With Time.deltaTime at 1/60 and the default interval, the computed chance equals 1/250. Setting AverageShotInterval to 0 or a negative value never fires. With MinimumShotGap at 1 and a volley just fired, ShouldFireThisFrame returns false until a second has passed, even if the chance is forced to 1 by a large deltaTime. FireVolley with GunSpacing 0.8 produces two bullets offset 0.8 to either side, and with BulletObject left as NotDefined it spawns nothing. In a play-mode test, the most practical check is to count volleys over a fixed span of time at two different frame rates and confirm the averages are close to each other, rather than a fixed ratio apart.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
-// Script not used by player. Used for enemy planes that move around randomly
+// Script not used by player. Used for enemy planes that move around randomly and fire
+// pairs of bullets at random times.
 public class RandomLeftRight : MonoBehaviour
 {
     float XControlPosition;
@@ -11,7 +12,17 @@
     public GameObject BulletObjectCopy;
     public Transform MuzzleObject;
 
+    // Average number of seconds between random volleys. At 60 frames per second the default
+    // gives the same chance as one volley in 250 frames. Zero or less stops random firing;
+    // FireVolley can still be called by other scripts.
+    public float AverageShotInterval = 250f / 60f;
+    // Shortest time in seconds allowed between two volleys. Zero keeps volleys fully random.
+    public float MinimumShotGap = 0f;
+    // Sideways distance of each gun from the centre of the plane.
+    public float GunSpacing = 0.8f;
+
     private Vector3 _tempOffset = new Vector3();
+    private float _lastVolleyTime = float.NegativeInfinity;
 
     // Use this for initialization
     void Start()
@@ -60,11 +71,11 @@
             NewDirection();
         }
 
-        // About one frame in 250 fires a pair of bullets.
-        if (Random.Range(0, 250) == 1)
+        // The chance of a volley is scaled by the frame time, so volleys come on average every
+        // AverageShotInterval seconds whatever the frame rate.
+        if (ShouldFireThisFrame())
         {
-            Shoot(.8f, _tempOffset);
-            Shoot(-.8f, _tempOffset);
+            FireVolley();
         }
 
         transform.rotation = Quaternion.Slerp(transform.rotation,
@@ -74,6 +85,30 @@
         transform.position -= new Vector3((transform.position.x -
             (XControlPosition - MovementLimit * 0.5f)) * Speed, 0, 0);
 
+    }
+
+    // Fires one pair of bullets, one from each side of the plane.
+    public void FireVolley()
+    {
+        _lastVolleyTime = Time.time;
+        Shoot(GunSpacing, _tempOffset);
+        Shoot(-GunSpacing, _tempOffset);
+    }
+
+    private bool ShouldFireThisFrame()
+    {
+        if (AverageShotInterval <= 0)
+        {
+            return false;
+        }
+
+        if (Time.time - _lastVolleyTime < MinimumShotGap)
+        {
+            return false;
+        }
+
+        // At most one volley per frame, even when a frame is longer than the interval.
+        return Random.value < Time.deltaTime / AverageShotInterval;
     }
 
     private void Shoot(float sideOffset, Vector3 spawnOffset)
